The intervals of a working day only matter when the day's kind is SpecificTimes. If an application fills in intervals under any other kind, including the default UseDefaultTimes, the day is treated as non-working and the intervals are reported as not to be serialized, with no sign that the hours are being ignored.

Application code should be able to ask a day how many of its five intervals are filled in, and whether it holds filled intervals that its current kind ignores. Both answers should be read-only and stay out of the property grid and designer-generated code. Existing results and the saved format must stay as they are.

The rule in DayWorkingTimes is that the kind decides whether the intervals count. The header comment says it directly: unless the kind is SpecificTimes, working-time checks return false and each interval reports that it should not be serialized. The DefaultValue attribute on DayTimesKind gives UseDefaultTimes as the default. An application that sets hours and forgets to set the kind therefore falls straight into the ignored case. Nothing throws, and the day simply behaves as if the hours were never entered.

The only member here that combines the kind with a test for any filled interval is HasSpecificTimes, and it does not help such an application. It is internal, so code outside the assembly cannot call it. It also folds two different situations into one false: a day of another kind that holds hours, and a day that holds no hours at all. The work-time form passes its result into DayWorkingInfo, so its meaning has to stay exactly as it is. I need separate answers, not a changed HasSpecificTimes.

I settle on two read-only properties. UsedIntervalCount returns how many of Interval_1 to Interval_5 are not Empty, whatever the kind is. HasIgnoredIntervals is true when the kind is not SpecificTimes and that count is above zero. Together with DayTimesKind they separate every case a caller may care about. For example, a SpecificTimes day with a count of 0 is one where somebody chose specific hours but never entered any.

One alternative is to switch the kind to SpecificTimes automatically as soon as an interval is filled in. I reject it because it changes what existing code gets today, and because the comment above ShouldSerializeInterval_1 says that values set under another kind stay in memory. Keeping hours while the day temporarily uses another kind is a legitimate state, and an automatic switch would end it whenever an interval is filled in. Throwing an exception has the same flaw, and it would also make the order of assignments matter. Reporting the state leaves the decision with the application.

Take a day whose kind is UseDefaultTimes, with Interval_1 and Interval_2 filled in. Under the present lines, HasSpecificTimes fails its first condition and returns false, which is also what it returns for an untouched day with five empty intervals. Under the new lines, HasSpecificTimes still returns false for both days. However, the first day now has a UsedIntervalCount of 2 and HasIgnoredIntervals true, while the untouched day has 0 and false. That difference is the information that is missing today.

Now take a SpecificTimes day where only Interval_4 is filled in. The present expression finds the first three intervals empty, reaches the fourth and returns true. With the count, the result is 1 > 0, which is also true, and HasIgnoredIntervals is false because the kind is SpecificTimes. If all five intervals are empty under SpecificTimes, HasSpecificTimes gives false both before and after, the count is 0 and nothing is reported as ignored. Gaps between filled intervals do not matter, because each interval is tested on its own.

HasSpecificTimes should use the same count instead of keeping its own list of five Empty tests. Otherwise the class would hold two definitions of an interval in use, and they could drift apart. The kind is still tested first, so for other kinds the intervals are not read at all. For SpecificTimes all five are now read every time, where the old expression could stop at the first filled one. Five property reads are a negligible cost here, and the summary above the method remains true as written.

Both properties are computed on each read, so there is no stored state to copy, compare or load. I mark them Browsable(false) and hide them from designer serialization, because a derived, read-only value has no place in the property grid or in generated code. Both attributes come from System.ComponentModel, which the file already imports. The properties raise no change notification of their own, so a caller that binds to them has to read them again after changing the kind or an interval.

The comments need attention too, because the trap is mostly a documentation problem for anyone reading the API. DayTimesKind has only a description string about scheduling options, so I give it a summary that states the SpecificTimes rule and points to HasIgnoredIntervals. The header comment should mention the two new answers, and the note on interval serialization should say that this is exactly the state that HasIgnoredIntervals reports.

A test should walk through the combinations of kind and contents. With no intervals, the count is 0 and nothing is ignored under any kind. With one interval filled in, checked for each of the five positions in turn, the count is 1, and HasIgnoredIntervals is true for UseDefaultTimes and false for SpecificTimes. Switching the same day from UseDefaultTimes to SpecificTimes should turn HasIgnoredIntervals off and HasSpecificTimes on while the count stays put. With all five filled in, the count should be 5.

@@ -4,6 +4,8 @@
  * return false and each interval reports that it should not be serialized. Copying, schedule
  * comparison and XML attribute saving and loading each run the base logic and also handle the
  * kind. The kind is stored as the "dayTimesKind" attribute, with UseDefaultTimes as the default.
+ * UsedIntervalCount and HasIgnoredIntervals let callers detect intervals that are filled in but
+ * have no effect under the current kind; both are computed and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the working time scheduling options. The intervals of the day take effect
+		/// only when the value is SpecificTimes; see <see cref="HasIgnoredIntervals"/>.
+		/// </summary>
 		[C1Description("WorkingTimes.DayTimesKind", "Specifies the working time scheduling options.")]
 		[DefaultValue(DayTimesKind.UseDefaultTimes)]
 		public DayTimesKind DayTimesKind
@@ -74,6 +80,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of intervals (0 to 5) that are not empty, whatever the
+		/// <see cref="DayTimesKind"/> is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int UsedIntervalCount
+		{
+			get
+			{
+				int count = 0;
+				if( !Interval_1.Empty )
+					count++;
+				if( !Interval_2.Empty )
+					count++;
+				if( !Interval_3.Empty )
+					count++;
+				if( !Interval_4.Empty )
+					count++;
+				if( !Interval_5.Empty )
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the day holds non-empty intervals that have no effect
+		/// because <see cref="DayTimesKind"/> is not SpecificTimes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasIgnoredIntervals
+		{
+			get
+			{
+				return _dayTimesKind != DayTimesKind.SpecificTimes && UsedIntervalCount > 0;
+			}
+		}
 		#endregion
 
 		#region Internals
@@ -84,9 +129,7 @@
 		/// </summary>
 		internal bool HasSpecificTimes()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes &&
-				(!Interval_1.Empty || !Interval_2.Empty || !Interval_3.Empty||
-				!Interval_4.Empty || !Interval_5.Empty);
+			return _dayTimesKind == DayTimesKind.SpecificTimes && UsedIntervalCount > 0;
 		}
 
 		/// <summary>
@@ -102,7 +145,8 @@
 
         /// <summary>
         /// Interval values set under another kind stay in memory but are reported as not to
-        /// serialize; the same guard repeats for Interval_2 to Interval_5.
+        /// serialize, which is the state HasIgnoredIntervals reports; the same guard repeats for
+        /// Interval_2 to Interval_5.
         /// </summary>
         internal override bool ShouldSerializeInterval_1()
         {
